Every default locator is built by going back to the registry over the service assemblies and copying all of its service definitions and instances into new lists. The definitions never differ between default locators, so repeated resets redo the same work and leave garbage that grows with the number of registered services. Make creating a default locator cheap after the first time, with a cost that does not depend on how many services are defined. Resolution results, registration order and the isolation of instances registered in one locator from the next must stay exactly as they are.

The cost sits in how a default locator gets its registry. CreateDefaultServiceLocator hands _defaultServiceRegistry to the ServiceRegistry constructor, and that constructor runs through both ServiceInstances and Services of the base registry to fill two new lists. This happens for every default locator, so each reset pays for the whole set of registrations again, even though the static field is assigned once and, as its comment says, only read afterwards.

There are two separate pieces of waste. The first is the copy itself: the registry only ever gains entries through RegisterInstance, which deals in instances, so the list of definitions is duplicated for no benefit. The second is the source being read. The base is an AssemblyServiceRegistry, and its properties are plain sequences. It probably derives them from the loaded assemblies, and if it does so lazily, every read repeats that reflection. I still have to check that, but the fix should not depend on the answer.

So I want to read the assembly registry exactly once, in the static constructor, and keep the result in a fixed form. A small private class, RegistrySnapshot, does that: it holds the instances as an array and the definitions as a read-only list. ServiceRegistry then takes the snapshot instead of an IServiceRegistry, points at the shared definitions, and copies only the instances. The field keeps its name but gets the narrower type, and it can be readonly because the static constructor is the place that assigns it.

The instances do need a copy per locator. The default locator registers itself as the IServiceLocator instance in its own registry, and if that went into a shared list, a later locator would find its predecessor's entry too. One alternative is to keep the shared instances and the local ones apart and join them with Concat in the property. That makes the reset a little cheaper still, but it puts an extra iterator in front of whatever reads ServiceInstances, and that reader is probably on the resolve path. Moving cost from resets to lookups is the wrong trade, so I keep one flat list.

That list can at least be sized properly. A List built from a collection of known size has no spare room, so the self-registration that always follows makes it grow and copy its contents a second time. CreateDefaultServiceLocator is the place that knows exactly one more entry is coming, so it passes that number along, and the list is allocated with one free slot. Any further registrations grow the list in the ordinary way.

Take 40 definitions and 3 instances, and suppose the base exposes them as collections. Today each default locator allocates a list of 40 and a list of 3, then the self-registration grows the second to 6 slots and copies the 3 entries again. With the snapshot, it allocates one list with 4 slots, copies 3 entries and puts the locator in the fourth. The 40 definitions are not touched. With 0 instances, the present list starts empty and grows to its default size on the first Add, while the new one starts with a single slot and needs no growth. In both cases the resulting sequence is identical: base entries in their order, then the locator.

Sharing the definitions raises the question of someone changing them. Today a consumer that casts Services back to a List could only damage its own locator's copy; with a bare shared list it could damage every later one. Wrapping the list with AsReadOnly closes that off, and enumerating the wrapper simply uses the inner list's enumerator, so reading it costs essentially the same as now.

Failure timing should not move. The static constructor already builds the first default locator through ResetToDefault, so both sequences are read during type initialization today as well. If reading them throws, it still surfaces as a TypeInitializationException on first use. I keep the order of the reads too, instances before definitions. One assumption needs checking: if the assembly registry hands out fresh ServiceInstance or ServiceDefinition objects on each read, default locators would now share those objects. That is only a concern if the objects carry state belonging to a locator, which is unlikely for descriptions of registrations.

Callers ask for services such as IRegisterAutoReport and IMessageSender through the static Resolve<T>, and nothing about that call or what it returns changes. The comments do need attention, since several of them speak of each locator working on a copy of the default registry, and that becomes only half true.

A test should pin the isolation first: create two default locators and check that each resolves IServiceLocator to itself, not to the other. It should also reset several times and confirm that the same service types still resolve after each reset. A check on the cost itself is better left to a profiler than to a timing assertion.

@@ -2,8 +2,8 @@
  * Holds one process-wide service locator, built on first use from a registry of the assemblies
  * listed in the ServiceAssemblies setting. Static Resolve and RegisterChildContainer calls forward
  * to Instance. ResetToDefault disposes the current locator when it is disposable and replaces it
- * with a fresh one over a copy of the default registry. CreateLocatorWithTestDependencies instead
- * swaps in a locator over a given registry.
+ * with a fresh one over the default registrations, which are read once and then reused.
+ * CreateLocatorWithTestDependencies instead swaps in a locator over a given registry.
  */
 namespace Galbemex.AutoReport
 {
@@ -19,17 +19,21 @@
     internal static class ServiceLocator
     {
         /// <summary>
-        /// Built once in the static constructor and only read afterwards. Each default locator
-        /// works on a copy, so instances registered later never reach this shared registry.
+        /// Filled once in the static constructor and only read afterwards. Default locators share
+        /// its service definitions, but each gets its own list of instances, so instances
+        /// registered later never reach this shared snapshot.
         /// </summary>
-        private static IServiceRegistry _defaultServiceRegistry;
+        private static readonly RegistrySnapshot _defaultServiceRegistry;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static ServiceLocator()
         {
             // If any listed assembly fails to load, this throws, and the error surfaces as a
             // TypeInitializationException on first use of the class.
-            _defaultServiceRegistry = new AssemblyServiceRegistry(GetServiceAssemblies());
+            var assemblyRegistry = new AssemblyServiceRegistry(GetServiceAssemblies());
+
+            // Reads the assembly registry in full, so later resets never go back to it.
+            _defaultServiceRegistry = new RegistrySnapshot(assemblyRegistry);
 
             // Instance is still null at this point, so the dispose step in ResetToDefault is
             // skipped on this first call.
@@ -78,9 +82,9 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         internal static IServiceLocator CreateDefaultServiceLocator()
         {
-            // Copies the default registry, so the instance registered next goes only into this
-            // locator's registry.
-            var newRegistry = new ServiceRegistry(_defaultServiceRegistry);
+            // The new registry has its own instance list, so the instance registered next goes only
+            // into this locator's registry. Room for that one entry is reserved up front.
+            var newRegistry = new ServiceRegistry(_defaultServiceRegistry, additionalInstances: 1);
             var result = new DraneTia.Shared.Utility.DependencyInjection.ServiceLocator(newRegistry);
             // The locator registers itself as the IServiceLocator instance in its own registry.
             newRegistry.RegisterInstance(typeof(IServiceLocator), result);
@@ -111,18 +115,49 @@
         }
 
         /// <summary>
-        /// Copies the base registry's lists at construction. RegisterInstance appends to that copy,
-        /// so a repeated service type adds another entry rather than replacing one.
+        /// Reads a registry once and keeps what it holds in a fixed form. The service definitions
+        /// can be shared as they are; the instances are handed out only as copies.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly ServiceInstance[] _serviceInstances;
+            private readonly IEnumerable<ServiceDefinition> _services;
+
+            public RegistrySnapshot(IServiceRegistry source)
+            {
+                _serviceInstances = source.ServiceInstances.ToArray();
+
+                // Read-only, because every default locator sees this same list.
+                _services = source.Services.ToList().AsReadOnly();
+            }
+
+            public IEnumerable<ServiceDefinition> Services
+            {
+                get { return _services; }
+            }
+
+            public List<ServiceInstance> CopyServiceInstances(int spareCapacity)
+            {
+                var copy = new List<ServiceInstance>(_serviceInstances.Length + spareCapacity);
+                copy.AddRange(_serviceInstances);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Shares the snapshot's service definitions and copies its instances at construction.
+        /// RegisterInstance appends to that copy, so a repeated service type adds another entry
+        /// rather than replacing one.
         /// </summary>
         private class ServiceRegistry : IServiceRegistry
         {
-            private List<ServiceInstance> _serviceInstances;
-            private List<ServiceDefinition> _services;
+            private readonly List<ServiceInstance> _serviceInstances;
+            private readonly IEnumerable<ServiceDefinition> _services;
 
-            public ServiceRegistry(IServiceRegistry baseRegistry)
+            public ServiceRegistry(RegistrySnapshot snapshot, int additionalInstances)
             {
-                _serviceInstances = new List<ServiceInstance>(baseRegistry.ServiceInstances);
-                _services = new List<ServiceDefinition>(baseRegistry.Services);
+                _serviceInstances = snapshot.CopyServiceInstances(additionalInstances);
+                _services = snapshot.Services;
             }
 
             public IEnumerable<ServiceInstance> ServiceInstances
